While a banner is on air, its refresh timer wakes every second just to advance a counter, which is needless recurring work on the main thread. The timer should stay idle until the reload is due, while hiding and showing again still resumes the whole-second count.

DelayedRefresh resumes once per second until the reload is due, and each resume before the last only increments on_air_time and compares it with banner_refresh_interval. From a count of 0 that is 30 resumes per reload, 29 of which achieve nothing. The remaining time is already known when the coroutine starts, so a single wait of banner_refresh_interval minus on_air_time does the same job with one resume.

The per-second tick does have a second role: it leaves on_air_time correct when SetOnAir stops the coroutine partway. With one long wait nothing would be counted by then, so I record Time.time when the wait begins and credit the elapsed time in SetOnAir right after the stop. Time.time follows the same scaled clock as WaitForSeconds, so changes in time scale affect both alike. Merely lengthening the tick would be simpler, but it would lose precision on resume and still wake for nothing. I floor the elapsed time because today's count only holds whole seconds.

The start time needs an idle value. Once the wait ends, the count returns to 0 and a later stop must not credit that finished wait again, so I set the marker to -1 before the reload goes out. SetOnAir(true) can probably also arrive while a timer is running, when a loaded ad is rendered again; crediting on every stop, not only when going off air, keeps that case counting as it does now. The ten-second minimum stays as it is, so the wait is never shorter than 10.

Take a banner hidden after about 12.4 seconds from a count of 0: today 12 ticks have passed and the next show waits 18 more; with the new lines the floor gives 12 and a single 18-second wait. Resuming at 25 still moves the count to 20 and waits 10. One small timing difference remains: each one-second wait can overrun by part of a frame, and those overruns add up today, so the reload will come slightly closer to the nominal 30 seconds. A test should pin down both resume cases, and that stopping after the wait has fired leaves the count at 0.

@@ -154,22 +154,24 @@
             /// </summary>
             private float on_air_time = 0f;
             private UnityEngine.Coroutine refresh_timer = null;
+            /// <summary>
+            /// Time.time at which the pending refresh wait began, or -1 when none is pending.
+            /// </summary>
+            private float refresh_started_at = -1f;
 
             IEnumerator DelayedRefresh() {
-                WaitForSeconds waitForSecons = new WaitForSeconds(1f);
-
                 // Ensures at least ten seconds before a reload. Example: resuming at 25 leaves 5,
-                // under 10, so the count restarts at 20 and the reload comes after 10 ticks;
-                // resuming at 12 waits 18 ticks.
+                // under 10, so the count restarts at 20 and the reload comes after 10 seconds;
+                // resuming at 12 waits 18 seconds.
                 if (banner_refresh_interval - on_air_time < 10) {
                     on_air_time = 20;
                 }
 
-                do {
-                    yield return waitForSecons;
-                    on_air_time++;
-                } while (on_air_time < banner_refresh_interval);
-
+                // One wait covers all the remaining time; SetOnAir credits it if stopped early.
+                refresh_started_at = Time.time;
+                yield return new WaitForSeconds(banner_refresh_interval - on_air_time);
+
+                refresh_started_at = -1f;
                 on_air_time = 0;
 
                 listener.Log(zoneID + "\tChange content after time passed");
@@ -190,6 +192,12 @@
                 // Stopping the previous timer first keeps at most one refresh coroutine per
                 // banner.
                 CoroutineHandler.Stop(refresh_timer);
+
+                // A wait that was cut short still counts, in whole seconds.
+                if (refresh_started_at >= 0) {
+                    on_air_time += Mathf.Floor(Time.time - refresh_started_at);
+                    refresh_started_at = -1f;
+                }
 
                 if (on_air) {
                     refresh_timer = CoroutineHandler.Start(DelayedRefresh());
